The local file server's timeout is meant to limit only how long it waits for a connection, but it keeps running after a client connects. If sending the file takes longer than the remaining time, the transfer is cut off and the log wrongly says it timed out waiting for a connection. A very short timeout can also fire before the background work starts, which leaves the listener and port open. If the file cannot be read, the connected client gets no answer. The fix should give accurate messages, always close the listener, and always reply to the client.

`BeginServe` starts an `HttpListener` and creates a `CancellationTokenSource` named `tcs` with `CancelAfter(timeoutMillis)`. It then starts a background task. That task waits for a non-OPTIONS request, reads the file, writes it to the response, closes everything and closes the listener in `finally`. The doc comment for `timeoutMillis` says it is the time to wait for a connection. The code does not match that, because the same `responseCancellationToken` is used in three places. It is passed to `result.Wait(...)` while waiting for a request, which is correct. It is passed to `WriteAsync(...).Wait(responseCancellationToken)` during the transfer. It is also passed to `Task.Factory.StartNew` itself. The timer is never stopped, so the clock started before the first request keeps running through the whole upload.

This causes three problems. First, take the default 20000 ms timeout. A client connects after 19 s, and a large glb takes 3 s to stream to a slow reader. At 20 s the token is cancelled, the `Wait` on the write throws, and the catch sees `IsCancellationRequested` set. It then logs "Timed out after 20s while waiting for a connection." That message is false, because a connection was made and the transfer was cut short. The response is never aborted; it only goes away when the listener is closed. Second, `StartNew` gets the token. If the timeout is tiny, for example a setting of 0 or a few milliseconds, the token may be cancelled before the scheduler runs the delegate. In that case the delegate never runs, its `finally` never runs, and the started listener is never closed. The prefix stays registered until the process exits, and the next `BeginServe` on the same address would probably fail to start. Third, `File.ReadAllBytes` runs after a request has been accepted. If the temp file is locked or missing, the exception goes to the generic catch and the client is left with a request that has no reply until the listener is torn down.

My fix makes the timeout cover only the accept phase. Once the loop breaks with a real request, I record a local `connected` flag and call `tcs.CancelAfter(Timeout.Infinite)` to stop the timer. `Timeout` comes from `System.Threading`, which is already imported. The write then uses a plain `Wait()` with no token, so a slow transfer finishes instead of being cut off. The timer could still fire in the short window between `result.Wait` returning and the `CancelAfter` call. That does not matter now, because nothing after that point watches the token. In the catch block, the timeout message is gated on `!connected` as well as `IsCancellationRequested`, so it can only appear when we really were still waiting.

I considered a second, separate token for the transfer with its own limit. The method has no parameter for that, and the only caller passes a single `settings.ServeTimeout`. Adding a write deadline would also invent a limit that nobody asked for. Stopping the existing timer is the smallest change that makes the code match its documentation. I also considered keeping the token on `StartNew` and closing the listener from a cancellation callback. Removing the token from `StartNew` is simpler and enough. The delegate then always runs, and if the token is already cancelled, `result.Wait(responseCancellationToken)` throws at once. The catch logs the timeout and `finally` closes the listener, the same path as a normal timeout.

For the read failure, I wrap `File.ReadAllBytes` in its own try. On failure it logs the path and the exception, sets the status to 500 through `HttpStatusCode.InternalServerError`, closes that response and returns. `finally` still closes the listener. The client then gets a clear failure instead of a hanging request. `System.Net` is already imported for `HttpStatusCode`.

To abort a half-written response on other errors, I move `response` out of the try as a local that starts as null. I reset it to null after each successful `Close()`, including the OPTIONS branch, which now needs braces. The catch calls `response.Abort()` only when a response is still open. This avoids calling `Abort` on an OPTIONS response that was already closed. The non-timeout message becomes "Error while serving file" once connected, and stays "Error while waiting for listener context" before that. The CTS is now disposed in `finally`, because its timer would otherwise live until it fires. All later uses of the token are inside the try, so disposing in `finally` is safe.

The caller's call compiles and behaves the same. `BeginServe` still returns false only when `listener.Start()` fails and true otherwise, and the log texts on the normal path are unchanged. The doc comment for `timeoutMillis` gets one sentence saying the timeout stops applying once a connection is accepted.

Tests should cover these cases. A client that connects just before the deadline and reads slowly should still receive the full byte count, and the log should show "Served file of N bytes." and not the timeout line. A timeout of 0 should log the timeout message and free the prefix, so a second `BeginServe` on the same address returns true. Deleting the file before the client connects should give the client a 500 instead of a stalled request. OPTIONS preflights followed by a GET should still be served normally.

@@ -16,7 +16,8 @@
     /// <param name="hostAddress">An HTTP prefix, following the format specified for the
     /// <see cref="HttpListener"/> class.</param>
     /// <param name="timeoutMillis">The number of milliseconds to wait for a connection, after which
-    /// waiting is cancelled and the listener is closed.</param>
+    /// waiting is cancelled and the listener is closed. Once a connection has been accepted the
+    /// timeout no longer applies, so a slow transfer is not cut short.</param>
     /// <param name="logFn">Optional callback receiving log messages.</param>
     public static bool BeginServe(
             string filePath,
@@ -47,10 +48,11 @@
 
         Task.Factory.StartNew(() =>
         {
+            HttpListenerResponse response = null;
+            bool connected = false;
             try
             {
                 Task<HttpListenerContext> result;
-                HttpListenerResponse response;
 
                 // skip OPTIONS requests
                 while (true)
@@ -61,35 +63,59 @@
                     response.AppendHeader("Access-Control-Allow-Origin", "*");
                     if(logFn != null) logFn("Received connection request (" + result.Result.Request.HttpMethod + ").");
                     if (result.Result.Request.HttpMethod != "OPTIONS") break;
-                    else response.Close();
+                    else
+                    {
+                        response.Close();
+                        response = null;
+                    }
                 }
 
-                var content = File.ReadAllBytes(filePath);
+                // A connection has been accepted, so the timeout no longer applies.
+                connected = true;
+                tcs.CancelAfter(Timeout.Infinite);
+
+                byte[] content;
+                try
+                {
+                    content = File.ReadAllBytes(filePath);
+                }
+                catch (Exception e)
+                {
+                    if(logFn != null) logFn("Failed to read file " + filePath);
+                    if(logFn != null) logFn(e.ToString());
+                    response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    response.Close();
+                    response = null;
+                    return;
+                }
                 response.ContentType = contentType;   
                 response.ContentLength64 = content.Length;
-                response.OutputStream.WriteAsync(content, 0, content.Length).Wait(responseCancellationToken);
+                response.OutputStream.WriteAsync(content, 0, content.Length).Wait();
                 response.Close();
+                response = null;
                 if(logFn != null) logFn($"Served file of {(long)content.Length} bytes.");
                 Task.Delay(1000).Wait(); // wait for a little while so the receiver can get the message.
                 if(logFn != null) logFn("Closing server.");
             }
             catch (Exception e)
             {
-                if (responseCancellationToken.IsCancellationRequested)
+                if (!connected && responseCancellationToken.IsCancellationRequested)
                 {
                     if(logFn != null) logFn($"Timed out after {timeoutMillis/1000.0}s while waiting for a connection.");
                 }
                 else
                 {
-                    if(logFn != null) logFn("Error while waiting for listener context");
+                    if(logFn != null) logFn(connected ? "Error while serving file" : "Error while waiting for listener context");
                     if(logFn != null) logFn(e.ToString());
                 }
+                if (response != null) response.Abort();
             }
             finally
             {
                 if(listener != null) listener.Close();
+                tcs.Dispose();
             }
-        }, responseCancellationToken);
+        });
         return true;
     }
 }
